With HasSortedWorksheet switched on, the import is meant to load sheets of referenced types before the sheets that point to them, but for larger models this is not guaranteed. A class with many references, or a class filled from two sheets, can still be imported in the wrong order. Every reference between sheets that is not part of a circle must be honoured. A sheet should move forward from its workbook position only when an earlier sheet depends on it. Circular references must not stop the import, and each circle found should be named in the debug log.

HasSortedWorksheet promises an order in which referenced types come first. Today that order comes from a score: every matched sheet starts with OrderByIndex 1, LoadDependencies raises the score of each sheet whose class is referenced, and the list is then sorted by descending score. That is a heuristic, and I see two separate ways in which it breaks its promise.

The first is the depth limit. LoadDependencies only recurses while level is below 10, and it passes ++level from inside the lambda that runs over the members. The parameter is therefore raised once per matched reference, not once per step down. A class with ten matched references has used up the whole budget at depth zero, and the eleventh is raised without anything beneath it being raised in turn.

A concrete workbook shows it. Take the sheets Item, Unit, P1 to P10 and Order, in that position. Item references Unit, P1 to P10 reference nothing, and Order has reference members for P1 to P10 followed by Item. Visiting Item lifts Unit from 1 to 2. Visiting Order lifts P1 to P10 to 2, which brings level to 10, then lifts Item to 2 and stops there. Unit stays at 2, level with Item. OrderByDescending is stable, so Item, which stands first in the workbook, is imported before the Unit sheet it needs.

The second weakness is the FirstOrDefault that looks up the dependant. A sheet is matched by type name or import alias, so two sheets in one workbook can resolve to the same class. Only the first of them is ever raised. With the sheets Order, Country and a third one named by Country's alias, where Order references Country, the scores end up as 1, 2 and 1. The import then runs Country, Order, alias sheet, and any order row pointing to a country from the alias sheet comes too early. Since each sheet is committed in its own unit of work, such a reference probably cannot be resolved at that moment, though this depends on the sheet importer and should be checked there.

I could repair the score by passing level + 1 and raising every matching sheet. That fixes the two examples, but the limit remains, and a chain of references longer than the limit would still be cut. Removing the limit is not possible either, because it is the only thing that ends the recursion when two sheets reference each other. The score itself is the wrong tool here.

What the job calls for is a depth-first topological order. I visit the sheets in workbook order, visit everything a sheet references before the sheet itself, and append the sheet once its references are done. Each sheet is visited once, so no depth limit is needed. I put this into its own small class, WorksheetDependencySorter, because the traversal carries state (the current path, the visited set, the result) that has no place as fields of the importer.

Circles need a deliberate answer. When the traversal meets a sheet that is still on the current path, it does not follow it again and records the names along the path instead. For A referencing B and B referencing A, the result is B, A with the circle written as A -> B -> A. A reference can only be left unsatisfied when its target is still on the path, which means that reference is part of a circle. Sheets that a circle merely depends on still come before the sheets in it that reference them, because they are not on the path when they are reached.

I do not want to throw on a circle. The present code accepts mutually referencing sheets, and workbooks that rely on that have to keep importing. Saying nothing would hide the one case where the order cannot be right, so ImportInternal writes each recorded circle with logger.LogDebug, the call it already uses for skipped sheets.

The order among sheets is also worth settling. Today it follows from how often a sheet was raised, which is hard to predict from the workbook. In the new scheme a sheet moves forward only if a sheet that stands earlier depends on it, directly or through others. To keep this independent of how the class lists its members, GetReferencedWorksheets gathers the referenced classes into a set and walks the worksheet list in its own order. Several members of the same reference type then count once, and both sheets of a shared class are found.

Run through the new code, the first workbook gives Unit, Item, P1 to P10, Order. The second gives Country, the alias sheet, Order. In both, nothing that another sheet references is left behind it.

I keep the matching rule itself as it is: a reference counts when its ReferenceType is exactly the class of another sheet, and references to the sheet's own class are ignored. Accepting derived classes is tempting, but a member typed to a very general base class would then tie a sheet to almost every other one and create circles that do not exist in the data. That is a separate decision.

OrderByIndex is public on InfoWorksheet and reaches event subscribers through WorksheetArgs, so it stays. When sorting is on, the higher value has meant the earlier import, and I preserve that: the first sheet gets the number of sheets, the last gets 1. In the thirteen-sheet example Unit has 13 and Order has 1. The numbers differ from before and are now distinct, but their direction is the same. Without sorting, the property still holds worksheet.Index, and since that is now the starting value in both modes, the conditional in the initializer can go.

As for callers, WorkbookImporter goes through ImportInternal, whose signature does not change. ElrivioDataBuilder hands the class type of an event's sheet to ImportedConfiguration.HandleType; with sorting on, those calls may come in a different sequence. Pending setup properties are looked up by type there, so I expect no harm, but it is worth a look.

Tests should pin down the order for the thirteen-sheet workbook and for the class with two sheets. A chain of more than ten sheets laid out in reverse order should come out fully turned round. Two mutually referencing sheets should finish with one recorded circle, and a third sheet they reference should precede both. A workbook without references between its sheets should keep its positions, and with HasSortedWorksheet off the list should stay exactly as the workbook has it.

@@ -2,7 +2,8 @@
  * Loads an XLSX workbook and imports each worksheet into persistent objects of the XPO class whose
  * type name or import alias equals the sheet name. The constructors load the workbook.
  * ImportInternal maps sheets to class infos through a lazily built name cache. When
- * HasSortedWorksheet is set, it reorders the sheets so that referenced types come first. It then
+ * HasSortedWorksheet is set, WorksheetDependencySorter puts the sheets of referenced types before
+ * the sheets that point to them and otherwise keeps the workbook order. ImportInternal then
  * imports and commits each sheet in its own unit of work, raising events before and after.
  * CachedImportConfiguration keeps setup properties whose target objects were not yet imported and
  * assigns them once HandleType runs for a matching type. The remaining classes are event argument
@@ -52,8 +53,10 @@
         { get; private set; }
 
         /// <summary>
-        /// When true, ImportInternal orders the sheets by reference dependencies instead of keeping
-        /// their position in the workbook.
+        /// When true, ImportInternal imports the sheets of referenced types before the sheets that
+        /// point to them. A sheet leaves its position in the workbook only when an earlier sheet
+        /// depends on it, directly or through other sheets. References that form a circle cannot
+        /// all be satisfied; such circles are logged and the import continues.
         /// </summary>
         public bool HasSortedWorksheet
         { get; set; } = false;
@@ -204,15 +207,15 @@
             foreach (var worksheet in Workbook.Worksheets)
             {
                 InfoWorksheet infoWorksheet = null;
-                // A sheet matched to a class starts at OrderByIndex 1 when sorting is enabled, so
-                // only LoadDependencies decides the order. Otherwise it keeps its workbook index.
+                // A sheet matched to a class starts with its workbook index. When sorting is
+                // enabled, WorksheetDependencySorter replaces that value later.
                 if (WorksheetClassInfoCache.TryGetValue(worksheet.Name, out XPClassInfo classInfo))
                 {
                     infoWorksheet = new InfoWorksheet()
                     {
                         ClassInfo = classInfo,
                         Worksheet = worksheet,
-                        OrderByIndex = HasSortedWorksheet ? 1 : worksheet.Index
+                        OrderByIndex = worksheet.Index
                     };
                 }
 
@@ -229,15 +232,16 @@
 
             if (HasSortedWorksheet)
             {
-                // Raises the index of every sheet whose class is referenced by another sheet's
-                // class. Sorting by descending index then imports referenced types before the
-                // sheets that point to them.
-                foreach (var info in worksheetsToImport)
+                // Every reference between two sheets is honoured unless it is part of a circle.
+                // A circle does not stop the import, but its sheets are named in the log, because
+                // one of them is imported before a sheet it points to.
+                var sorter = new WorksheetDependencySorter(worksheetsToImport);
+                worksheetsToImport = sorter.Sort();
+
+                foreach (string cycle in sorter.Cycles)
                 {
-                    LoadDependencies(info, 0, worksheetsToImport);
+                    logger.LogDebug($"Worksheets reference each other in a circle, their order cannot satisfy every reference: {cycle}");
                 }
-
-                worksheetsToImport = worksheetsToImport.OrderByDescending(o => o.OrderByIndex).ToList();
             }
 
             // Each sheet is committed separately. An exception in a later sheet does not roll back
@@ -290,36 +294,6 @@
             }
         }
 
-        /// <summary>
-        /// Example: A references B, and both start at 1. A is not greater than B, so B becomes 2.
-        /// Sorted descending, B is imported before A. If A were already at 3, B would jump to 4,
-        /// one above the sheet that references it.
-        /// </summary>
-        private void LoadDependencies(InfoWorksheet infoCurrent, int level, List<InfoWorksheet> infoWorksheets)
-        {
-            infoCurrent.ClassInfo.Members.Where(w => w.ReferenceType != null).ToList().ForEach(i =>
-            {
-                // Self-references are ignored, so a class pointing to its own type does not raise
-                // its own index.
-                var dependant = infoWorksheets.FirstOrDefault(f => f.ClassInfo == i.ReferenceType && f.ClassInfo != infoCurrent.ClassInfo);
-                if (dependant != null)
-                {
-                    if (infoCurrent.OrderByIndex > dependant.OrderByIndex)
-                        dependant.OrderByIndex = infoCurrent.OrderByIndex + 1;
-                    else
-                        dependant.OrderByIndex++;
-                    // Stops the recursion at depth 10, which also ends cyclic references between
-                    // sheets that would otherwise recurse forever. The level variable is
-                    // incremented in place, so later references from the same member list see the
-                    // raised value.
-                    if (level < 10)
-                    {
-                        LoadDependencies(dependant, ++level, infoWorksheets);
-                    }
-                }
-            });
-        }
-
         [EditorBrowsable(EditorBrowsableState.Never)]
         public InMemoryImportSource Cache { get; set; }
 
@@ -536,8 +510,9 @@
     }
 
     /// <summary>
-    /// Pairs a sheet with its target class. OrderByIndex is the sort key that ImportInternal and
-    /// LoadDependencies adjust.
+    /// Pairs a sheet with its target class. OrderByIndex is the index of the sheet in the workbook.
+    /// After sorting by dependencies it is a rank instead: the sheet with the highest value is
+    /// imported first and the last one has the value 1.
     /// </summary>
     public class InfoWorksheet
     {
@@ -546,6 +521,88 @@
         public DevExpress.Xpo.Metadata.XPClassInfo ClassInfo { get; set; }
 
         public int OrderByIndex { get; set; }
+    }
+
+    /// <summary>
+    /// Orders sheets depth-first, so that everything a sheet references is placed before the sheet
+    /// itself. An instance holds the state of one run; call Sort only once.
+    /// </summary>
+    internal sealed class WorksheetDependencySorter
+    {
+        private readonly List<InfoWorksheet> worksheets;
+
+        private readonly HashSet<InfoWorksheet> visited = new();
+
+        /// <summary>
+        /// Sheets whose references are being followed, from the starting sheet to the current one.
+        /// </summary>
+        private readonly List<InfoWorksheet> path = new();
+
+        private readonly List<InfoWorksheet> sorted = new();
+
+        /// <summary>
+        /// One entry per reference that could not be honoured, for example "A -> B -> A".
+        /// </summary>
+        public List<string> Cycles { get; } = new();
+
+        public WorksheetDependencySorter(List<InfoWorksheet> worksheets)
+        {
+            this.worksheets = worksheets;
+        }
+
+        public List<InfoWorksheet> Sort()
+        {
+            foreach (var info in worksheets)
+            {
+                Visit(info);
+            }
+
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                sorted[i].OrderByIndex = sorted.Count - i;
+            }
+
+            return sorted;
+        }
+
+        private void Visit(InfoWorksheet info)
+        {
+            // A sheet that is still on the path references itself through other sheets. Following
+            // it again would never end, so the circle is only recorded.
+            int pathIndex = path.IndexOf(info);
+            if (pathIndex >= 0)
+            {
+                Cycles.Add(string.Join(" -> ", path.Skip(pathIndex).Append(info).Select(x => x.Worksheet.Name)));
+                return;
+            }
+
+            if (!visited.Add(info))
+                return;
+
+            path.Add(info);
+            foreach (var referenced in GetReferencedWorksheets(info))
+            {
+                Visit(referenced);
+            }
+            path.RemoveAt(path.Count - 1);
+
+            sorted.Add(info);
+        }
+
+        /// <summary>
+        /// Returns the referenced sheets in workbook order. A class can have two sheets, one named
+        /// by its type and one by its alias, and both are returned. References of a class to its
+        /// own type are ignored.
+        /// </summary>
+        private List<InfoWorksheet> GetReferencedWorksheets(InfoWorksheet info)
+        {
+            HashSet<XPClassInfo> referencedClasses = info.ClassInfo.Members
+                .Where(x => x.ReferenceType != null && x.ReferenceType != info.ClassInfo)
+                .Select(x => x.ReferenceType)
+                .ToHashSet();
+
+            return worksheets.Where(x => referencedClasses.Contains(x.ClassInfo)).ToList();
+        }
     }
 
     public class WorksheetArgs : EventArgs
